After a Facebook share attempt is dismissed, the screen is left half-reset. Closing the internet message leaves the home button hidden. Closing the confirm dialog after publishing leaves "Publishing, please wait..." with no publish button, and later attempts never show the loading image. Either way out should leave the next share attempt starting cleanly.

PostToFacebook hides BtnHome, opens the confirm dialog and shows FBLoadingCats, but only if isLoadingImageShown is still false. It then sets that flag, and nothing ever clears it. ConfirmPublishing hides FBPublishBtn and replaces FBMessage with "Publishing, please wait...". The two ways out each undo only part of this. Internet_Exit_Click restores the message, the button and the loading image, but never shows BtnHome again. FBConfirm_Exit_Click shows BtnHome again but leaves the message, the button and the loading image as they are. The internet message is shared with the platform publishers and probably appears in the middle of a share, after BtnHome has been hidden. Closing it then drops the player back on the level panel with no home button.

Both handlers should end in the same state, so I move the dialog reset into one private helper and call it from both. The helper shows BtnHome, hides FBLoadingCats, restores the prompt text and FBPublishBtn, and clears isLoadingImageShown. I thought about patching each handler with the lines it lacks. That would keep two copies of the same reset, and those copies are exactly how this drift started. I keep the flag rather than removing it. PostToFacebook still uses it, and clearing it on exit limits it to one dialog session, which is what it seems meant to do. I update the field's comment, which currently says the flag is never cleared, and the comments on both handlers.

Take a player who taps publish, closes the confirm dialog and taps share again. Today the dialog reopens with "Publishing, please wait...", no publish button and no loading image during the two-second wait. After the change it shows the question text, the publish button and the loading cats. For a player who closes the internet message after PostToFacebook, BtnHome stays hidden today and is visible after the change.

A WaitAndPostImage coroutine that is still running after an exit will still hide the loading image and set the texture when it finishes. That is harmless. A test should open the dialog, confirm, exit by each handler and reopen it. It should then check the FBMessage text, FBPublishBtn, FBLoadingCats and BtnHome are all in their starting state.

@@ -48,8 +48,8 @@
 
 	public UISprite FBLoadingCats;
 	/// <summary>
-	/// Set on the first PostToFacebook and never cleared in this class, so the loading image is
-	/// switched on by that first call only.
+	/// Set by PostToFacebook once the loading image is switched on and cleared when the Facebook
+	/// dialog is closed, so every new attempt shows the loading image until the screenshot loads.
 	/// </summary>
 	private bool isLoadingImageShown;
 	
@@ -260,27 +260,37 @@
 	}
 	
 	/// <summary>
-	/// Restores the prompt text and the publish button that ConfirmPublishing changed, so the next
-	/// attempt starts from the question again.
+	/// Closes the internet message and returns to the level change panel, with the Facebook dialog
+	/// reset so the next attempt starts from the question again.
 	/// </summary>
 	public void Internet_Exit_Click(){
 		NGUITools.SetActive(levelChangePanel,true);
 		NGUITools.SetActive(internetMessage,false);
 		NGUITools.SetActive(FBConfirmDialog,false);
-		NGUITools.SetActive(FBLoadingCats.gameObject,false);
-		FBMessage.text="Do you want to share your stack progress\n with your Facebook friends ?";
-		FBPublishBtn.SetActive(true);
-	}
-	
-	/// <summary>
-	/// Brings back BtnHome, which PostToFacebook hid. The message text and the publish button are
-	/// left as they are.
+		ResetFBDialog();
+	}
+	
+	/// <summary>
+	/// Closes the confirm dialog and returns to the level change panel, with the Facebook dialog
+	/// reset so the next attempt starts from the question again.
 	/// </summary>
 	public void FBConfirm_Exit_Click(){
 		NGUITools.SetActive(levelChangePanel,true);
 		NGUITools.SetActive(internetMessage,false);
 		NGUITools.SetActive(FBConfirmDialog,false);
+		ResetFBDialog();
+	}
+	
+	/// <summary>
+	/// Brings back BtnHome, which PostToFacebook hid, and restores the prompt text, the publish
+	/// button and the loading image that ConfirmPublishing and WaitAndPostImage changed.
+	/// </summary>
+	private void ResetFBDialog(){
 		NGUITools.SetActive(BtnHome.gameObject,true);
+		NGUITools.SetActive(FBLoadingCats.gameObject,false);
+		isLoadingImageShown=false;
+		FBMessage.text="Do you want to share your stack progress\n with your Facebook friends ?";
+		FBPublishBtn.SetActive(true);
 	}
 	
 	public void PostToFacebook(){
